The bulk methods of the allocation detail service are slow and fragile. Saving many details runs one lookup query per detail, and deleting many runs one lookup per Id. A list that names the same existing detail twice makes the whole save fail, and so does a delete request that repeats an Id. Both of these happen easily when a client resubmits or merges rows.

Bulk save and bulk delete should read the rows they touch in a single query. A repeated Id should be handled gracefully: the last version is saved, and the row is deleted once. Single-row save stays as it is.

Today `SaveManyAsync` walks its `models` list and calls `FindAsync(applicationId, model.Id)` for every entry. `FindAsync` runs a synchronous `FirstOrDefault` with `AsNoTracking`, so a batch of n details costs n round trips before the single `SaveChangesAsync` runs. `DeleteManyAsync` does the same for every entry of `deleteIds`. These two methods exist to handle many rows at once, yet the work they do grows with the input, one query at a time.

The second problem is correctness. Each `FindAsync` call returns a fresh, detached instance. In `SaveManyAsync`, a found row is replaced by `AutoMapperUtils.AutoMap` of the model and passed to `Update`, which attaches it. If the list holds two models with the same existing Id, the second `Update` tries to attach another instance with a key the context already tracks. EF Core throws at that point, and nothing in the batch is saved. The existing comment in the method already warns about this.

`DeleteManyAsync` has the same trap. If `deleteIds` repeats an Id, the second `FindAsync` returns a second detached copy, and `Remove` tries to attach it alongside the first. A request to delete row X twice therefore fails instead of deleting X once.

I want one read per bulk call. I will add a private helper in the support region. It takes the application Id and a sequence of Ids, removes repeats with `Distinct`, and queries the set once with `Where(s => s.ApplicationId == applicationId && idList.Contains(s.Id))`. It reads with `AsNoTracking` and `ToListAsync`, then returns a dictionary keyed by Id. The application filter and the no-tracking read match what `FindAsync` does today. A row under another application is still not found, so such an Id still takes the insert branch and gets a fresh `Guid.NewGuid()`. An empty input returns an empty dictionary without querying. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

I considered keeping `FindAsync` in the loops and only catching the duplicate problem. That would fix the exception but keep the n queries, and it would still need some per-Id bookkeeping. I also considered having the loops query tracked entities and mutate them in place. That would change how updates are staged compared with `SaveAsync`, which deliberately works on detached instances. The shared helper keeps detached reads. It also keeps the existing staging calls, `Update` and `Remove`, in their range forms.

Repeated existing Ids in `SaveManyAsync` need a rule. I will stage updates in a dictionary keyed by the model's Id, so a later model with the same Id overwrites the earlier mapped instance. After the loop, one `UpdateRange(updates.Values)` attaches exactly one instance per key. "Last one wins" is the natural reading of a list processed in order. It is also what would happen if the same rows were sent in two separate calls. The earlier model for that Id is still in the returned list, because the method returns `models`, but its values are not saved. I will extend the return comment to say so.

Inserts need no such rule. A model whose Id has no row always gets a new Guid. Two such models with the same incoming Id become two separate rows, as they do today. Staging them with `AddAsync` inside the loop is unchanged.

The update branch otherwise behaves as before. The creation fields are copied from the stored row onto the model, the whole model is mapped to a new instance, and then `LastModifiedOnDate`, `LastModifiedByUserId` and `ApplicationId` are set on that instance. The only difference is that the instance goes into the dictionary instead of straight into `Update`. `UpdateRange` on an empty collection stages nothing, so a batch of pure inserts does not need a guard.

For `DeleteManyAsync`, the helper returns only rows that exist in the application, and each appears once. So `RemoveRange(existing.Values)` removes every matching row exactly once. Unknown Ids are simply absent, which keeps the documented "skipped silently and the call still returns true" behaviour. `SaveChangesAsync`, `InvalidCache` and the `true` result stay where they are. An empty `deleteIds` still saves nothing, drops the cache key and returns true.

Take a save with models A and B that both carry Id X, where X exists in the application. A has `ObjectName` "a" and B has `ObjectName` "b". Today this runs two lookup queries, then the second `Update` throws, and nothing is committed. With the new code there is one query. The dictionary ends up holding B's mapped instance, one row is updated with `ObjectName` "b", and the call returns both A and B as the input list.

Take a delete with `deleteIds` of X, X and Y, where X exists and Y does not. Today the first `Remove` stages X and the second throws on the duplicate key. With the new code there is one query returning only X, X is removed once, and the call returns true.

Several comments become false and must be fixed. The header says the save and delete methods look up each row through `FindAsync`, which will only be true of `SaveAsync`. The in-loop comment about one lookup per model goes away. The comment warning that duplicate Ids make EF Core throw no longer applies. The delete comment about separate lookups and `Remove` also changes. `SaveAsync`, `FindAsync` and `FindByParentIdAsync` do not change, and no public signature changes, so the transient registration against `ILaborProtectionAllocationDetailServices` is unaffected.

Ordering of staged work does change slightly. Updates are now staged after all inserts instead of interleaved. Everything is still committed in a single `SaveChangesAsync`, and EF Core orders its commands itself, so callers should not notice. The one thing a caller can observe is that duplicate Ids no longer throw.

A test should check the following. Saving two models with the same existing Id succeeds and persists the second model's fields. Saving a mix of new and existing models inserts and updates the right rows with one lookup. An Id that exists only under another application is inserted with a new Id. Deleting with a repeated Id removes the row once and returns true. Deleting unknown Ids returns true and leaves the table alone.

@@ -1,10 +1,11 @@
 /*
  * Persists allocation detail rows through an EF Core context, with every query filtered by
- * applicationId. FindAsync and FindByParentIdAsync read without change tracking. The save and
- * delete methods look up each row through FindAsync, stage an add, update or remove, and commit
- * everything in one SaveChangesAsync call. They then drop the application's cached "all" key. The
- * context is the only shared state, so all changes staged during one call are committed together
- * by that call's single save.
+ * applicationId. FindAsync and FindByParentIdAsync read without change tracking. SaveAsync looks
+ * up its row through FindAsync; SaveManyAsync and DeleteManyAsync read all the rows they touch in
+ * a single query, so an Id repeated in their input is staged only once. Each method stages its
+ * adds, updates or removes and commits everything in one SaveChangesAsync call. It then drops the
+ * application's cached "all" key. The context is the only shared state, so all changes staged
+ * during one call are committed together by that call's single save.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,17 @@
         }
         public async Task<IEnumerable<LaborProtectionAllocationDetail>> SaveManyAsync(Guid applicationId, List<LaborProtectionAllocationDetail> models, Guid actorId)
         {
+            // Every row the models may update is read in one query instead of one lookup per
+            // model. An Id with no row in this application takes the insert branch, as in SaveAsync.
+            var existing = await FindExistingAsync(applicationId, models.Select(m => m.Id));
+
+            // Updates are keyed by Id so that each existing row is staged through one instance
+            // only, whatever the number of models that name it.
+            var updates = new Dictionary<Guid, LaborProtectionAllocationDetail>();
+
             foreach (var model in models)
             {
-                // Runs one lookup query per model, and every change waits for the single
-                // SaveChangesAsync after the loop.
-                var entity = await FindAsync(applicationId, model.Id);
-
-                if (entity == null)
+                if (!existing.TryGetValue(model.Id, out var stored))
                 {
                     model.Id = Guid.NewGuid();
                     model.ApplicationId = applicationId;
@@ -126,27 +131,32 @@
                 }
                 else
                 {
-                    // The whole model is mapped over the found row, so every field but the
+                    // The whole model is mapped onto a new instance, so every field but the
                     // creation fields takes the caller's values.
-                    model.CreatedByUserId = entity.CreatedByUserId;
-                    model.CreatedOnDate = entity.CreatedOnDate;
-                    entity = AutoMapperUtils.AutoMap<LaborProtectionAllocationDetail, LaborProtectionAllocationDetail>(model);
+                    model.CreatedByUserId = stored.CreatedByUserId;
+                    model.CreatedOnDate = stored.CreatedOnDate;
+                    var entity = AutoMapperUtils.AutoMap<LaborProtectionAllocationDetail, LaborProtectionAllocationDetail>(model);
 
                     // These values are set after the mapping, so they override whatever the mapped
                     // model carried.
                     entity.LastModifiedOnDate = DateTime.Now;
                     entity.LastModifiedByUserId = actorId;
                     entity.ApplicationId = applicationId;
-                   // If models holds two entries with the same existing Id, this tracks a second
-                   // instance with the same key, which EF Core rejects with an exception.
-                   _dbContext.LaborProtectionAllocationDetail.Update(entity);
+                    // A later model with the same existing Id replaces this one, so only the last
+                    // model given for that Id is saved.
+                    updates[model.Id] = entity;
                 }
             }
+
+            // The staged instances are detached, so UpdateRange attaches them and marks all of
+            // their properties as modified. Each key appears once, so no tracking conflict arises.
+            _dbContext.LaborProtectionAllocationDetail.UpdateRange(updates.Values);
 
             await _dbContext.SaveChangesAsync();
             InvalidCache(applicationId);
             // Returns the input list. Inserted items carry their new Ids; updated items do not
-            // show the LastModified values set on the mapped copies.
+            // show the LastModified values set on the mapped copies, and an earlier model that
+            // shares an existing Id with a later one is returned but not saved.
             return models;
         }
 
@@ -166,25 +176,40 @@
             return string.Format("{0}{1}-{2}", CachePrefix, "all", applicationId);
         }
 
+        /// <summary>
+        /// Reads, without change tracking and in a single query, the rows of this application whose
+        /// Id is among ids, keyed by Id. Repeated ids are queried once; ids with no row in this
+        /// application are simply absent from the result.
+        /// </summary>
+        private async Task<Dictionary<Guid, LaborProtectionAllocationDetail>> FindExistingAsync(Guid applicationId, IEnumerable<Guid> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new Dictionary<Guid, LaborProtectionAllocationDetail>();
+            }
+
+            var rows = await _dbContext.LaborProtectionAllocationDetail
+                .Where(s => s.ApplicationId == applicationId && idList.Contains(s.Id))
+                .AsNoTracking()
+                .ToListAsync();
+            return rows.ToDictionary(s => s.Id);
+        }
+
         #endregion
 
         /// <summary>
-        /// Unknown Ids are skipped silently and the call still returns true.
+        /// Unknown Ids are skipped silently and the call still returns true. An Id given more than
+        /// once removes its row once.
         /// </summary>
         public async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            // Each Id is looked up separately and removals are only staged here; they are
-            // committed together at the SaveChangesAsync call after the loop.
-            foreach (var id in deleteIds)
-            {
-                var entity = await FindAsync(applicationId, id);
-                if (entity != null)
-                {
-                    // Remove attaches the detached instance and marks it deleted.
-                    _dbContext.LaborProtectionAllocationDetail.Remove(entity);
-
-                }
-            }
+            // All rows are read in one query and removals are only staged here; they are
+            // committed together at the SaveChangesAsync call below.
+            var existing = await FindExistingAsync(applicationId, deleteIds);
+
+            // RemoveRange attaches the detached instances, one per key, and marks them deleted.
+            _dbContext.LaborProtectionAllocationDetail.RemoveRange(existing.Values);
 
             await _dbContext.SaveChangesAsync();
             InvalidCache(applicationId);
